The VIP tables hold the thresholds and the reward texts, but nothing turns a player's cumulative recharge total into a VIP level. Every screen has to walk the threshold list itself and remember that its last entry is an unreachable stop. It also has to know the level × 10 + row layout of the reward texts and avoid indexing past either table. Please add VIP lookups here: the level for a total, the amount still needed for the next level, and one level's reward texts. Out-of-range levels and rows should give empty results rather than throw.

Today vipLevel is a list of cumulative thresholds. Set_vipLevel puts 0, 10, 100, 300, 500, 1000, 2000, 5000, 10000, 20000 and 50000 at indexes 0 to 10, then appends long.MaxValue as a twelfth entry that no total can reach. The doc comment gives the rule in words: a total of 150 reaches entry 2 (100) but not entry 3 (300), so it is level 2. Nothing in the class applies that rule. The only use I know of is in GameDataManager, which refills the table and loops over vipLevel.Count itself. So the "which level is this total" question is answered outside the class that owns the table and its sentinel.

The reward texts have a similar problem. Set_vipReward builds a flat list in which level v's rows start at index v × 10. It pads level 0 out to ten rows with empty strings so the arithmetic holds, and the gear panel indexes vipReward[index] with an index it computes itself. The row width of 10 appears only as a literal in the comment, in the padding loop bound and implicitly in the ten Add calls per level. A caller that gets the multiplication wrong, or passes level 11 or row 10, lands on the wrong text or on an ArgumentOutOfRangeException.

What I want is a small set of VIP queries on GameTextManager itself, next to the tables they read. The first is a function that maps a total to a level. The second gives the amount still needed for the next level, which any VIP screen showing progress needs. The third returns a single reward row by level and row, and the fourth returns the non-empty rows of one level as a list. The existing fields and setters stay exactly as they are. vipLevel and vipReward remain public lists with the same contents, and the gear panel's direct indexing keeps working unchanged.

For the row width I am introducing a public const, vipRewardRows, set to 10. Set_vipReward's padding loop uses it as its bound (i < vipRewardRows instead of i < 10), which pads to the same ten rows. The helpers use it to compute v × vipRewardRows + row. I am not changing the ten Add calls inside the per-level loop. They are ten distinct texts, and the constant only documents and shares the width they already have. A const fits better than another public static field here, because a writable width would let someone break the layout at run time.

I also considered computing the level with a binary search over vipLevel, since the list is sorted. With eleven real entries a linear walk is simpler and matches how the comment explains the rule. So GetVipLevel walks v from 1 upward, stops at the first threshold the total does not reach, and returns the last v it passed. The important bound is the sentinel. If the walk ran over the whole list, a total of exactly long.MaxValue would satisfy total < vipLevel[11] as false and be reported as level 11, which has no reward rows. So the walk stops at GetVipMaxLevel(), defined as vipLevel.Count − 2: the last entry before the stop, 10 with the current table. It is derived from the list rather than hard-coded, so adding a level in Set_vipLevel moves the maximum with it, provided the sentinel stays last. I am noting that in the Set_vipLevel comment.

Two example inputs show the results. A total of 150 passes v = 1 (10) and v = 2 (100), fails at v = 3 (300), and gives level 2. GetVipNeed then returns vipLevel[3] − 150 = 150. A total of 60000 passes every threshold up to v = 10 (50000), the walk ends at the maximum, and the level is 10. GetVipNeed sees level ≥ GetVipMaxLevel() and returns 0 instead of reading the sentinel and reporting an absurd remainder of about 9.2 × 10^18. A total of 0 or a negative total fails at v = 1 and gives level 0. For −5, GetVipNeed returns 10 − (−5) = 15, which is consistent with the arithmetic even though a negative recharge total is unlikely.

An exact threshold needs care. A total of 300 does not satisfy 300 < 300, so it is level 3. This matches "reaches", and a test should pin it down alongside 299 giving 2.

For rewards, GetVipReward(vip, row) first rejects a row outside 0 to vipRewardRows − 1, because a row of 10 for level 2 would otherwise read level 3's first text silently. It then computes the flat index and rejects anything below 0 or at or past vipReward.Count. A negative vip always yields a negative index, because row is at most 9. Level 11 yields 110, exactly the list's length. Both return an empty string. Inside the range the result is identical to vipReward[vip * 10 + row]; for example, GetVipReward(3, 1) is index 31, 战斗经验+15%.

GetVipRewardList(vip) collects the rows of one level that are not empty. For levels 1 to 10 that is all ten texts in order. For level 0 it is 暂无贵族特权 and 累计充值即可成为贵族1, because the other eight are padding. For any other level it is an empty list. Dropping the empty padding rows is the point of this helper. A screen listing privileges does not want eight blank labels for level 0, while a screen that wants fixed slots can still call GetVipReward row by row.

The class comment says the lists stay null until Set_AllData or their own setter runs, and callers call Set_vipLevel, Set_skillIndex and others directly before use. For the new helpers I would rather not add one more "remember to call the setter first" rule. So GetVipMaxLevel fills vipLevel if it is still null, and GetVipReward fills vipReward the same way. Because each setter builds a fresh list, filling on demand cannot duplicate anything, and a later Set_AllData simply replaces the list with an equal one. This makes the header comment partly false, so I am amending it to say that the VIP helpers fill those two tables themselves and keep out-of-range levels and rows from throwing. The other three lists keep their existing behaviour.

A few more comments need mending. The vipLevel doc comment gains a pointer to GetVipLevel. vipReward gets a doc comment stating the v × vipRewardRows layout. The Chinese section comment above Set_vipReward now names vipRewardRows instead of a bare 10. The comment on the padding loop refers to the constant instead of "ten rows" where it describes the padding. The Chinese header at the top of the class gains a line describing VIP levels 0 to 10 next to the existing buwei, rate and skill lines. The new section of helpers gets a short Chinese heading in the same style as the other sections.

Nothing else in the file changes. The colour strings, gearRateName, gearTypeName and skillIndex are untouched. Set_AllData calls the same five setters in the same order. The contents and order of both VIP lists are the same: 12 entries in vipLevel and 110 in vipReward. Every existing access, including GameDataManager's loop over vipLevel.Count and the gear panel's vipReward[index], sees exactly what it sees now.

A test should cover GetVipLevel at 0, −5, 9, 10, 150, 299, 300, 50000, 60000 and long.MaxValue. The expected levels are 0, 0, 0, 1, 2, 2, 3, 10, 10 and 10. It should check GetVipNeed at 150 (150) and at 50000 (0). It should confirm that GetVipReward(3, 1) equals vipReward[31] and that (11, 0), (−1, 5) and (2, 10) give empty strings. GetVipRewardList(0) should have two rows, (10) ten, and (11) none. The lazy fill deserves a test as well: with vipLevel and vipReward set back to null, the helpers must still answer correctly.

@@ -1,9 +1,11 @@
 /*
  * Holds the game's fixed display texts and lookup tables as static fields. The NGUI colour
  * prefixes are ready at load. The five lists stay null until Set_AllData, or their own setter,
- * fills them. Each setter replaces its list with a new one, so calling it again adds no
- * duplicates. Callers index the lists by game values: rate, buwei, skill name, VIP level, and VIP
- * level × 10 + row.
+ * fills them; the VIP helpers at the end fill vipLevel and vipReward themselves when needed.
+ * Each setter replaces its list with a new one, so calling it again adds no duplicates. Callers
+ * index the lists by game values: rate, buwei, skill name, VIP level, and VIP level × 10 + row,
+ * or ask the VIP helpers, which turn a cumulative total into a level and keep out-of-range
+ * levels and rows from throwing.
  */
 using System.Collections.Generic;
 
@@ -12,6 +14,7 @@
  *
  * 部位 buwei 1..6：1 武器，2 头盔，3 衣服，4 腰带，5 鞋子，6 饰品（0 不用）
  * 品质 rate 0..3：0 普通，1 精良，2 史诗，3 传说
+ * 贵族等级 0..10：由累计充值按 vipLevel 查得（GetVipLevel），每级 vipRewardRows 行特权
  * 技能名 → 特效编号 effect_<n>_（服务器 jineng.name 只能用这些名字）：
  *   普攻=0，烈焰斩=1，寒冰诀=2，雷霆击=3，回春术=4，金刚体=5，疾风剑=6，破甲击=7，吸血术=8
  */
@@ -44,10 +47,18 @@
     public static Dictionary<string, int> skillIndex;
     /// <summary>
     /// Entry v is the cumulative total needed for VIP level v. For example, a total of 150 reaches
-    /// entry 2 (100) but not entry 3 (300).
+    /// entry 2 (100) but not entry 3 (300). GetVipLevel does this lookup.
     /// </summary>
     public static List<long> vipLevel;
+    /// <summary>
+    /// vipRewardRows rows per VIP level; level v's rows start at index v × vipRewardRows.
+    /// </summary>
     public static List<string> vipReward;
+
+    /// <summary>
+    /// Number of reward rows kept for each VIP level.
+    /// </summary>
+    public const int vipRewardRows = 10;
 
     public static void Set_AllData()
     {
@@ -107,6 +118,7 @@
 
     /*
      * 贵族等级所需累计充值，贵族0..10；最后一项没有角色能达到
+     * 最后一项必须保持为 long.MaxValue，GetVipMaxLevel 不把它算作等级
      */
 
     public static void Set_vipLevel()
@@ -128,7 +140,7 @@
     }
 
     /*
-     * 贵族特权，每级 10 行，下标为 贵族等级*10+行
+     * 贵族特权，每级 vipRewardRows（10）行，下标为 贵族等级*vipRewardRows+行
      */
 
     public static void Set_vipReward()
@@ -137,9 +149,9 @@
 
         vipReward.Add("暂无贵族特权");
         vipReward.Add("累计充值即可成为贵族1");
-        // Pads level 0 out to ten rows so that level v's block starts at index v × 10. The loop
-        // below adds ten rows per level, giving 110 entries in all.
-        for (int i = 2; i < 10; i++)
+        // Pads level 0 out to vipRewardRows rows so that level v's block starts at index
+        // v × vipRewardRows. The loop below adds ten rows per level, giving 110 entries in all.
+        for (int i = 2; i < vipRewardRows; i++)
         {
             vipReward.Add("");
         }
@@ -159,4 +171,96 @@
             vipReward.Add("专属称号：贵族" + vip);
         }
     }
+
+    /*
+     * 贵族查询：由累计充值得到贵族等级、升级还差多少，以及某级的特权文字
+     */
+
+    /// <summary>
+    /// Highest VIP level that any total can reach: the last real entry of vipLevel, 10 with the
+    /// table above. Fills vipLevel first if it is still null.
+    /// </summary>
+    public static int GetVipMaxLevel()
+    {
+        if (vipLevel == null)
+        {
+            Set_vipLevel();
+        }
+        // The last entry is the long.MaxValue stop, not a level.
+        return vipLevel.Count - 2;
+    }
+
+    /// <summary>
+    /// VIP level for a cumulative total: the highest v whose entry the total reaches. 150 gives 2,
+    /// 300 gives 3, 50000 or more gives 10, and 0 or a negative total gives 0.
+    /// </summary>
+    public static int GetVipLevel(long total)
+    {
+        int maxLevel = GetVipMaxLevel();
+        int level = 0;
+        for (int v = 1; v <= maxLevel; v++)
+        {
+            if (total < vipLevel[v])
+            {
+                break;
+            }
+            level = v;
+        }
+        return level;
+    }
+
+    /// <summary>
+    /// Amount still needed to reach the next VIP level, or 0 at the highest level. A total of
+    /// 150 needs 150 more for level 3.
+    /// </summary>
+    public static long GetVipNeed(long total)
+    {
+        int level = GetVipLevel(total);
+        if (level >= GetVipMaxLevel())
+        {
+            return 0;
+        }
+        return vipLevel[level + 1] - total;
+    }
+
+    /// <summary>
+    /// Reward text for a VIP level and row, the same entry as vipReward[vip * 10 + row]. A level
+    /// or row outside the table gives an empty string instead of throwing. Fills vipReward first
+    /// if it is still null.
+    /// </summary>
+    public static string GetVipReward(int vip, int row)
+    {
+        if (vipReward == null)
+        {
+            Set_vipReward();
+        }
+        if (row < 0 || row >= vipRewardRows)
+        {
+            return "";
+        }
+        int index = vip * vipRewardRows + row;
+        if (index < 0 || index >= vipReward.Count)
+        {
+            return "";
+        }
+        return vipReward[index];
+    }
+
+    /// <summary>
+    /// The non-empty reward rows of one VIP level, in row order. Level 0 gives its two rows,
+    /// levels 1 to 10 give ten rows each, and any other level gives an empty list.
+    /// </summary>
+    public static List<string> GetVipRewardList(int vip)
+    {
+        List<string> rows = new List<string>();
+        for (int row = 0; row < vipRewardRows; row++)
+        {
+            string text = GetVipReward(vip, row);
+            if (text != "")
+            {
+                rows.Add(text);
+            }
+        }
+        return rows;
+    }
 }
